The CSV parser only understands fields quoted with a double quote, with quotes inside them written doubled. Files that quote with an apostrophe, or write inner quotes with a backslash, cannot be read correctly. Let whoever creates a parser choose the quote character and an optional escape character, or turn quoting off. An escaped escape character should yield one character. An escape equal to the quote should mean doubling, and an escape that ends a record should be refused with an argument error. If '#' is the quote, leading '#' lines are data, not comments. Existing constructor calls must behave as before.

The parser already keeps its quote and escape characters in the fields quoteChar and escapeChar, but the constructor fills them with fixed values: '"' and '\0'. According to the comment on escapeChar, '\0' means a quote inside quotes is written doubled, and any other value goes through state 8. So there is a branch for escape characters that a caller has no constructor argument to reach. The need is real and the fix is mostly a matter of opening up what is there, plus checking that the branch does something sensible once it is used.

A first example shows the gap for quotes. Take the input 'a,b',c followed by a line break, with a comma as the delimiter. Today quoteChar is '"', so the apostrophe is ordinary text and the record comes out as three fields: 'a then b' then c. With the apostrophe chosen as the quote, the comma between a and b falls inside quotes, and the record has two fields, a,b and c.

I want this on the constructor rather than as settable properties. The parser accepts input in chunks, so a property could be changed halfway through a quoted field, and the result would depend on where the chunk happened to end. The delimiter, the trim setting and the separator are all fixed at construction, so the two new characters belong beside them. The four-argument constructor hands over '"' and '\0', exactly the values assigned today, and the three-argument one keeps chaining to it. Neither signature changes, so code that calls them still compiles and gets the same settings.

State 8 needs a correction before it is exposed. At present it treats only the quote as special: if c equals quoteChar the escape is dropped, otherwise escapeChar is put back in the buffer first. With a backslash as the escape, the quoted field "C:\\" therefore gives C:\\ with both backslashes. That is awkward, because a writer has to double a final backslash to keep it from swallowing the closing quote, and the reader should undo that doubling. Comparing c with escapeChar as well gives C:\ with one backslash.

I leave the rule for any other character after an escape alone. A backslash followed by n still gives both characters, not a line break. Translating such sequences would be a different feature with its own table of meanings, and it would damage Windows paths in files whose writers escape only quotes. Since both existing constructors leave escapeChar at '\0', the change to state 8 should be invisible to anyone who does not ask for an escape.

An escape equal to the quote deserves thought, because some CSV tools describe doubled quotes in just those terms. Passed through literally, the escape would take the closing quote for the start of an escaped pair, so a plain "a" would probably never close properly. Mapping that case to '\0' selects the doubled form the parser already has, which is what the caller means. The same mapping covers a quote and escape that are both '\0', where it changes nothing.

An escape that also ends a record is the one combination I refuse. As I understand Finish, it feeds a record end into a half-read record and then throws if the parser is still inside quotes. If that fed character were itself the escape, the parser would move to state 8 instead, and an unclosed quote would pass without complaint and lose its text. IsRecordEnd already knows whether a custom separator is in force, and recordSeparator has to be set before it is asked, which it is near the top of the constructor. An ArgumentException naming the parameter is clearer than silent loss later.

I do not refuse odd quote choices in the same way. The existing constructor accepts a delimiter of '"' while the quote is also '"', and throwing there would break a call that works now. The delimiter, record ends and whitespace are probably all tested ahead of the quote at the start of a field, so such a quote simply never opens one. The constructor summary should say so, and a quote of '\0' gives a deliberate way to turn quoting off.

The '#' character is a subtler clash. Lines beginning with it before the first record are skipped as comments, so a file quoted with '#' would lose its opening line, probably the header, without any error. Tying allowComments to the quote not being '#' avoids that. With the default quote it remains true, as it is today.

Tests should pin down the apostrophe example, an escaped quote such as "say \"hi\"" giving say "hi", the doubled backslash giving one, and a backslash before n keeping both characters. They should also cover escape equal to quote reading "a""b" as a"b, a line feed escape being rejected when no custom separator is set, and a first line quoted with '#' arriving as data. One case through the four-argument constructor with doubled quotes guards the old behaviour.

@@ -3,8 +3,10 @@
  * sink.AddField and each record end to sink.EndRecord. Every Write method feeds Process, which
  * keeps its place in fields between calls, so input can arrive in chunks split anywhere. Finish
  * closes a half-read record, and Reset clears the state for new input. Fields can be quoted with
- * '"' and delimiters can be several characters long. Lines starting with '#' before the first
- * record are skipped as comments, and trimming removes whitespace around unquoted fields.
+ * '"', or with another quote char given to the constructor, and an optional escape char can mark a
+ * quote inside quotes. Delimiters can be several characters long. Lines starting with '#' before
+ * the first record are skipped as comments unless '#' is the quote char, and trimming removes
+ * whitespace around unquoted fields.
  */
 using System;
 namespace GoogleCalendarProvider
@@ -40,10 +42,14 @@
         /// first record ends.
         /// </summary>
         private bool recordSeen;
+        /// <summary>
+        /// Opens and closes a quoted field. '\0' turns quoting off, so every quote is plain text.
+        /// </summary>
         private char quoteChar;
         /// <summary>
-        /// The constructor sets '\0', which means a quote inside quotes is written doubled. Any
-        /// other value makes the char after it literal through state 8.
+        /// '\0' means a quote inside quotes is written doubled. Any other value counts only inside
+        /// quotes, where state 8 makes a quote or escape char after it literal. Before any other
+        /// char it stays in the text.
         /// </summary>
         private char escapeChar;
         /// <summary>
@@ -52,7 +58,19 @@
         public CsvParser(RecordSink sink, string delimiter, bool trim) : this(sink, delimiter, trim, '\0')
         {
         }
-        public CsvParser(RecordSink sink, string delimiter, bool trim, char separator)
+        /// <summary>
+        /// Uses '"' as the quote and no escape, so a quote inside quotes is written doubled.
+        /// </summary>
+        public CsvParser(RecordSink sink, string delimiter, bool trim, char separator) : this(sink, delimiter, trim, separator, '"', '\0')
+        {
+        }
+        /// <summary>
+        /// Also takes the quote and escape chars. A quote of '\0' turns quoting off. An escape of
+        /// '\0', or one equal to the quote, means a quote inside quotes is written doubled. A quote
+        /// that is whitespace, a record end or the first delimiter char never opens a field,
+        /// because those are tested first. An escape that is a record end is rejected.
+        /// </summary>
+        public CsvParser(RecordSink sink, string delimiter, bool trim, char separator, char quote, char escape)
         {
             // Process indexes Delimiter[0], so the delimiter kept here needs at least one char. A
             // comma is used when IsNullOrEmpty returns true.
@@ -66,13 +84,26 @@
             this.state = 0;
             this.keepWhitespace = false;
             this.sink = null;
-            this.quoteChar = '"';
-            this.escapeChar = '\0';
+            this.quoteChar = quote;
+            // An escape equal to the quote is another name for doubled quotes, which the parser
+            // reads when escapeChar is '\0'.
+            if (escape == quote)
+            {
+                escape = '\0';
+            }
+            // Finish feeds a record end and then looks for state 5 to detect an open quote. If
+            // that char were the escape, state 8 would hide the open quote.
+            if (this.IsRecordEnd(escape))
+            {
+                throw new System.ArgumentException("The escape character cannot also end a record.", "escape");
+            }
+            this.escapeChar = escape;
             this.sink = sink;
             // With trim, state 1 skips leading whitespace and EmitField cuts trailing whitespace
             // from unquoted fields. Quoted fields closed through EndField keep all their text.
             this.keepWhitespace = !trim;
-            this.allowComments = true;
+            // With '#' as the quote, a first line that starts with a quoted field is data.
+            this.allowComments = (quote != '#');
             this.Reset();
         }
         public bool HasEscape()
@@ -371,9 +402,10 @@
                     }
                     break;
                 case 8:
-                    // An escape before a quote gives just the quote. Before any other char, both
-                    // chars are kept.
-                    flag = (c == this.quoteChar);
+                    // An escape before a quote or another escape gives just that second char, so
+                    // a field can end in a single escape char. Before any other char, both chars
+                    // are kept.
+                    flag = (c == this.quoteChar || c == this.escapeChar);
                     if (!flag)
                     {
                         this.buffer.Append(this.escapeChar);
